Setting a search request property by name from a string does nothing when that property is a double, a DateTime, a DateTimeOffset or an enum, nullable or not. The same helpers list such properties as available, so a caller can pick one, supply a good value and get an unfiltered search with no sign of trouble. These types should be settable too. Dates must read the same under any machine culture, a DateTimeOffset without an offset counts as UTC, and enums accept only their exact member names. Values that don't parse must still leave the request unchanged.

The header describes two helpers that belong together: one lists the names of a class's value-type and string properties, the other sets a named property from a string. Double, DateTime, DateTimeOffset and every enum are value types, so the first helper offers them. The second picks a parser by comparing the property's type with a fixed series of types, and that series ends at string with nothing for these four. The property is found, no branch matches, and the method finishes without touching the request.

That silence is the real cost. Leaving the request alone is the documented answer to an unknown name or an unparseable value, but here the name is known and the value is fine. A DateTime? property given "2024-03-01T10:00:00Z" stays null today. With the new branch it holds 1 March 2024, 10:00, with Kind set to Utc. Any caller whose value is ignored today will see it take effect, which is the point of the change.

I keep the existing shape, one branch per type, rather than moving to a generic converter such as TypeDescriptor or Convert.ChangeType. Those report bad input by throwing, and they would bring their own ideas about which text is acceptable for types that already work. New branches placed before the string one leave the earlier ones as they are. They can't take string properties away from their branch either, because string is not assignable from any of the new types and is not an enum.

For dates I pass the invariant culture explicitly. Under the current culture "03/04/2024" would be March on one machine and April on another, and a search filter that shifts by a month is worse than one that is ignored. With the invariant culture it is always 4 March. DateTime uses RoundtripKind, so a trailing Z stays UTC and a text without a zone stays Unspecified; a text with an explicit offset such as +02:00 becomes the same instant in local time. DateTimeOffset uses AssumeUniversal, so a text without an offset gets offset zero instead of the host's.

Double is different: I call double.TryParse without a culture, so it follows the current one. The other fractional types are probably read that way too, and having two numeric properties on one request disagree about the decimal separator would be confusing. If that is ever to become invariant, it should happen for all of them together, since it would alter values that callers already get.

Enums need a little more, because there is no single type to compare with. The property may also be a nullable enum, and IsEnum is false for the nullable wrapper, so I unwrap with Nullable.GetUnderlyingType and fall back to the type itself. Reflection accepts the boxed enum value for both forms, so the same SetValue call serves them.

I check the text with Enum.IsDefined before Enum.Parse instead of letting the parser decide. Enum parsing also accepts numbers, so "42" would become a DayOfWeek that doesn't exist. With the check, a DayOfWeek? property given "Monday" is set to Monday, while "monday", "1" and "42" leave it alone; today all four leave it alone. The accepted texts are therefore exactly the member names that the listing helper returns for an enum. The price is that a combined flags text such as "A, B" is refused. IsDefined throws on a null value, so a null check comes first to keep null harmless.

Tests should cover plain and nullable properties of each new type, a date under a culture that puts the day first, a DateTimeOffset without an offset, and the refused enum texts, including null. Each refused case should start from a property that already holds a value and confirm that it survives. Types such as short or TimeSpan remain unsupported, so the header comment now names the supported ones and says what happens to the rest.

@@ -1,12 +1,14 @@
 /*
  * Reflection helpers for search requests: one lists the names of a class's value-type and string
  * properties, or an enum's member names, sorted. The other sets one named property on a search
- * request from a string by parsing it into that property's type. An unknown name or an unparseable
- * value leaves the request unchanged.
+ * request from a string by parsing it into that property's type: Guid, bool, int, long, decimal,
+ * float, double, DateTime, DateTimeOffset, string or an enum. An unknown name, any other type or
+ * an unparseable value leaves the request unchanged.
  */
 using PriraTor.Connectors.IxmeVex.ApiClients.Models.Search;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PriraTor.Connectors.IxmeVex.Common
@@ -58,6 +60,9 @@
 
             var type = property_info.PropertyType;
 
+            // IsEnum is false for a nullable enum, so the enum check below needs the wrapped type.
+            var enum_type = Nullable.GetUnderlyingType(type) ?? type;
+
             // The first branch whose type matches wins even if parsing then fails; a Guid?
             // property also matches here because a nullable type is assignable from its underlying
             // type.
@@ -99,6 +104,35 @@
                     property_info.SetValue(query, true_value);
 
             }
+            else if (type.IsAssignableFrom(typeof(double)))
+            {
+                if (double.TryParse(property_value, out var true_value))
+                    property_info.SetValue(query, true_value);
+
+            }
+            else if (type.IsAssignableFrom(typeof(DateTime)))
+            {
+                // Dates are read with the invariant culture, so day and month never swap between
+                // machines. A trailing "Z" keeps the value in UTC.
+                if (DateTime.TryParse(property_value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var true_value))
+                    property_info.SetValue(query, true_value);
+
+            }
+            else if (type.IsAssignableFrom(typeof(DateTimeOffset)))
+            {
+                // A value without an offset is taken as UTC, not as the machine's local time.
+                if (DateTimeOffset.TryParse(property_value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var true_value))
+                    property_info.SetValue(query, true_value);
+
+            }
+            else if (enum_type.IsEnum)
+            {
+                // Only exact member names are accepted, the same names GetClassProperties returns
+                // for the enum. Enum.Parse alone would also take numbers that match no member.
+                if (property_value != null && Enum.IsDefined(enum_type, property_value))
+                    property_info.SetValue(query, Enum.Parse(enum_type, property_value));
+
+            }
             else if (type.IsAssignableFrom(typeof(string)))
             {
                 // A null or empty value is ignored, so the property keeps whatever it already
